The barcode import says it succeeded even when rows were not imported. A row whose product does not exist is skipped without a word. So is a row whose product keeps a different stored value because updating is not ticked. If the import breaks off, the success message still follows the warning, and the error can land on the wrong row. Every row that was not imported should show its own reason, including rows never reached after a break. Old errors should disappear once a row succeeds. Success should appear only when nothing failed; otherwise warn with the number of failed rows.

The core problem is that `Perform` returns nothing and `OnPerformAction` calls `CMessageBox.Success()` directly after it. Whatever happens to individual rows, the last thing the user sees is a success message. Even the outer catch, which shows `CMessageBox.Warning(ex.Message)`, is followed by that same success message, so the user gets two contradictory answers in a row.

Changing only the final message is not enough, because some rows fail without leaving any trace. The save step is guarded by `productImportDataSet.Product.Rows.Count > 0`, and its own comment says that no error text is set when the product id loaded no `Product` row. Nothing is written for such a row and nothing is said about it. If I simply counted the rows that have an error text today, this case would still count as imported.

The second silent case is a product that already has a value for the chosen part-number type while `isUpdateCheckBox` is not ticked. Leaving the stored value alone is the right behaviour and I keep it. However, when the file holds a different barcode, that barcode has not been imported and the user should learn this. When the stored value already equals the barcode, the database holds what the file asks for, so I treat the row as done.

The third defect is in how `i` moves. The save step advances `i` in a `finally`, and the outer catch then writes to `grid.Rows[i]`, under a comment claiming that `i` still points at the row being processed. That is untrue when `this.Connection.Open()` or `BeginTransaction()` throws: the `finally` has already run, so the message goes to the following row. If the grid has no further row, the index is out of range and the catch block itself throws.

Take a grid with four data rows where opening the connection fails in the save step of the row at index 1. Under the present lines `i` becomes 2 in the `finally`, the row at index 2 receives the exception text, and the row at index 1 shows nothing. The row at index 3 shows nothing either, although it was never handled, and the success message follows. Under the new lines `i` is still 1 in the catch. The row at index 1 gets the exception text, the rows at 2 and 3 get a text saying that the import was interrupted, and, if the row at index 0 went through, `failedCount` is 3.

For the silent case, take a valid barcode "5901234123457" that no product uses, on a row whose `actProductId` is 0, assuming that no product has that id. Today `existProductId` is 0, so the ownership check does not fire. A `ProductPartNo` row is prepared in memory, the guard on `Product.Rows.Count` skips the save, and success is reported. With the change the row gets "Nem létezik az adott cikkszám!", no part-number row is prepared for it, and the final message is a warning that counts it.

I collect the outcome of each row in one local string, `errorText`, which starts empty and is filled by whichever check fails. At the end of the row it is assigned to `row.ErrorText` and counted if it is not empty, and only then does `i` advance. I prefer this to adding a counter increment beside every existing assignment, because a later check could easily forget one. It also leaves a single `i++`, so the index in the outer catch is reliable.

Assigning `errorText` unconditionally solves a related problem as well. The present code only ever writes an error and never clears one, so a row that failed once, was corrected in the grid and then saved on a second run would keep its old message. An empty string now replaces it. I could clear all rows before the loop instead, but setting each row when its result is known does the same job without another pass.

The order of the checks matters for the texts that users already know. I put the missing-product check after the check for a barcode owned by another product. A row with no product whose barcode belongs to product 12 therefore still shows the existing ownership message with that id. Only the rows that were silent before get the new text.

The save step now depends on `errorText` being empty instead of on the product row count. Reaching it without an error implies that a `Product` row was loaded, because the missing-product branch would have set the text otherwise. `Store` therefore still runs only when there is a product. One small difference is that a barcode owned by another product no longer opens a transaction. Nothing was modified for such a row, so that save probably had nothing to write.

For the interruption itself I keep the present policy of stopping the loop. Carrying on with the next row looks tempting, but when the database is unreachable every remaining row would probably wait for its own connection timeout. Marking the unreached rows is cheaper and just as truthful. The marking loop skips the new-row placeholder, and since it is bounded by `grid.Rows.Count`, the catch can no longer run past the end of the grid.

`Perform` still calls `import.DeleteGridRow(grid)` in its `finally`, before the count is returned. Judging by its name and place, it probably clears the finished rows and keeps those that have an error text, but this still has to be checked. If that is right, the rows that used to be skipped silently now also stay in the grid, where the user can correct them. The count is kept in a variable and not read from the grid afterwards, so it is correct whatever that call removes.

In the comparison with the stored value I use `partNoRow.Value` directly. I assume the column does not hold nulls, which is probably true for a part number but worth checking. I compare it with `barcodeNumber` after any check character has been appended, because that is the value the import would store. After an interruption the user sees the exception warning first and then the warning with the count, which replaces the false success message.

A test should pin down the mixed cases. A grid with one good row and one row without a product must save the first, mark the second and end in a warning that counts 1. A differing stored value with the update box unticked must leave the database alone and mark the row, while an equal one must count as imported. A failure to open the connection on the last row must mark that row and not throw from the catch. Finally, a corrected row must lose its error text on the second run, and a grid where every row goes through must still end in the success message.

@@ -57,21 +57,25 @@
         }
 
         /// <summary>
-        /// A per-row problem does not stop the loop. An invalid barcode, a barcode owned by another
-        /// product or a failed save only sets that row's ErrorText. An exception outside the inner
-        /// save, such as from a null cell or an unparsable product id, ends the whole loop in the
-        /// outer catch.
-        /// </summary>
-        private void Perform()
+        /// Returns the number of rows that were not imported; each of them has its reason in
+        /// ErrorText. A per-row problem does not stop the loop: an invalid barcode, a barcode owned
+        /// by another product, a missing product, a different value that may not be overwritten or
+        /// a failed save only marks that row. An exception outside the inner save, such as from a
+        /// null cell or an unparsable product id, ends the whole loop in the outer catch, which
+        /// marks the current row and all rows after it.
+        /// </summary>
+        private int Perform()
         {
             WaitBox waitBox = null;
             
             waitBox = new WaitBox();
             waitBox.Line = Jalsanex.Import.LocalText.ProductImportForm_WaitBoxLine;
             waitBox.Start(Jalsanex.Import.LocalText.ProductImportForm_WaitBoxTitle, false);
-            // i is the index of the current grid row; it is advanced on every path for a non-new
-            // row so grid.Rows[i] stays the row being processed.
+            // i is the index of the current grid row; it is advanced only after the result of the
+            // row has been recorded, so the outer catch finds the row that caused the exception.
             int i = 0;
+            // Number of rows that were not imported, for whatever reason.
+            int failedCount = 0;
 
             try
             {
@@ -89,11 +93,13 @@
                         productImportDataSet.Clear();
                         string barcodeNumber = row.Cells[barcodeColumn.Index].Value.ToString();
 
+                        // Stays empty only when the row is imported or already stored as is.
+                        string errorText = string.Empty;
+
                         //Vonalkód validálása
                         if (!Jalsanex.Validator.GS1.IsValid(barcodeNumber))
                         {
-                            grid.Rows[i].ErrorText = "Ez nem vonalkód szabvány!";
-                            i++;
+                            errorText = "Ez nem vonalkód szabvány!";
                         }
                         else
                         {
@@ -128,21 +134,31 @@
                             // processing continues below.
                             if (existProductId > 0 && existProductId != actProductId)
                             {
-                                grid.Rows[i].ErrorText = "Ezt a vonalkódot már egy másik Termék használja: ProductId: " + existProductId; 
+                                errorText = "Ezt a vonalkódot már egy másik Termék használja: ProductId: " + existProductId;
+                            }
+                            else if (productImportDataSet.Product.Rows.Count == 0)
+                            {
+                                // The product id loaded no Product row, so there is nothing the
+                                // barcode could be stored for.
+                                errorText = "Nem létezik az adott cikkszám!";
                             }
                             else
                             {
                                 // When the product already has a value for the chosen part-number
                                 // type, it is overwritten only with isUpdateCheckBox ticked;
-                                // otherwise nothing is modified for that row.
+                                // otherwise it is kept, and the row is reported if it differs.
                                 if (existPartNoId(actProductId, partNoId) == true)
                                 {
+                                    ProductImportDataSet.ProductPartNoRow partNoRow = productImportDataSet.ProductPartNo.FindByProductIdPartNoId(actProductId, partNoId);
                                     if(isUpdateCheckBox.Checked)
                                     {
-                                        ProductImportDataSet.ProductPartNoRow partNoRow = productImportDataSet.ProductPartNo.FindByProductIdPartNoId(actProductId, partNoId);
                                         partNoRow.BeginEdit();
                                         partNoRow.Value = barcodeNumber;
                                         partNoRow.EndEdit();
+                                    }
+                                    else if (partNoRow.Value != barcodeNumber)
+                                    {
+                                        errorText = "A termékhez már más érték tartozik ennél a típusnál: " + partNoRow.Value;
                                     }
                                 }
                                 else
@@ -161,50 +177,55 @@
                                 }
                             }
 
-                            try
+                            // A row that already has an error is not written. Without an error the
+                            // Product table is known to hold the product's row.
+                            if (errorText.Length == 0)
                             {
-                                // Nothing is written, and no error text is set, when the product
-                                // id loaded no Product row.
-                                if (productImportDataSet.Product.Rows.Count > 0)
+                                // The connection is opened here if needed and closed in
+                                // finally, so each row's save gets its own open and close.
+                                if (this.Connection.State == ConnectionState.Closed)
+                                    this.Connection.Open();
+                                SqlTransaction transaction = this.Connection.BeginTransaction();
+
+                                try
                                 {
-                                    // The connection is opened here if needed and closed in
-                                    // finally, so each row's save gets its own open and close.
-                                    if (this.Connection.State == ConnectionState.Closed)
-                                        this.Connection.Open();
-                                    SqlTransaction transaction = this.Connection.BeginTransaction();
-
-                                    try
-                                    {
-                                        Store(this.Connection, transaction);
-                                        transaction.Commit();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // A failed save is rolled back and reported on its row;
-                                        // the loop then carries on with the next row.
-                                        transaction.Rollback();
-                                        grid.Rows[i].ErrorText = ex.Message;
-                                    }
-                                    finally
-                                    {
-                                        this.Connection.Close();
-                                    }
+                                    Store(this.Connection, transaction);
+                                    transaction.Commit();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failed save is rolled back and reported on its row;
+                                    // the loop then carries on with the next row.
+                                    transaction.Rollback();
+                                    errorText = ex.Message;
+                                }
+                                finally
+                                {
+                                    this.Connection.Close();
                                 }
                             }
-                            finally
-                            {
-                                // Advancing in finally keeps i on the grid row even when the save
-                                // step throws.
-                                i++;
-                            }
                         }
+
+                        // An empty text also clears the error left by an earlier run.
+                        row.ErrorText = errorText;
+                        if (errorText.Length > 0)
+                            failedCount++;
+                        i++;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // i still points at the row being processed when the exception came from it.
-                grid.Rows[i].ErrorText = ex.Message;
+                // i still points at the row that caused the exception; the rows after it were
+                // never reached, so they are marked as not imported too.
+                for (int j = i; j < grid.Rows.Count; j++)
+                {
+                    if (!grid.Rows[j].IsNewRow)
+                    {
+                        grid.Rows[j].ErrorText = (j == i) ? ex.Message : "Az import megszakadt, a sor nem lett feldolgozva!";
+                        failedCount++;
+                    }
+                }
                 CMessageBox.Warning(ex.Message);
             }
             finally
@@ -215,6 +236,8 @@
                     waitBox.Stop();
                 import.DeleteGridRow(grid);
             }
+
+            return failedCount;
         }
 
         /// <summary>
@@ -273,15 +296,18 @@
 		}
 
         /// <summary>
-        /// Success is shown after Perform even when some rows got error texts, since Perform
-        /// reports row problems in the grid rather than throwing them.
+        /// Success is shown only when Perform imported every row; otherwise a warning tells how
+        /// many rows failed, and the grid shows the reason for each of them.
         /// </summary>
         protected override void OnPerformAction()
         {
             if (IsSettingValid())
             {
-                Perform();
-                CMessageBox.Success();
+                int failedCount = Perform();
+                if (failedCount == 0)
+                    CMessageBox.Success();
+                else
+                    CMessageBox.Warning(failedCount.ToString() + " sor importálása nem sikerült, az okot a sorok hibaüzenete mutatja.");
             }
         }
 
@@ -514,8 +540,8 @@
         private BindingSource partNoBindingSource;
         private DataGridToolStrip gridToolStrip;
         /// <summary>
-        /// When ticked, Perform overwrites an existing value for the chosen type; otherwise such
-        /// rows are left as they are.
+        /// When ticked, Perform overwrites an existing value for the chosen type; otherwise the
+        /// stored value is kept, and the grid row gets an error text if its barcode differs.
         /// </summary>
         private CheckBox isUpdateCheckBox;
         /// <summary>
